When a test taps an element or looks up an input that isn't on the current screen, it fails with a bare "Sequence contains no elements". Nothing says what was searched for or what the screen showed. The failure should name the missing text and include the screen, so a broken test can be diagnosed from its message.

Tap renders the screen, keeps the lines that contain the text and start with a bracket, and passes First or Last of them to Number. Input does the same kind of search with First over lines containing " name:". When the element is missing, because the navigation went elsewhere, a label changed or the screen never loaded, First and Last throw the framework's InvalidOperationException. Its message carries neither the text searched for nor the screen the phone was on. JobTests leans on these helpers everywhere, with calls such as Tap("home_recent1.png"), Type("entLastName", ...) and choosing a value for pickGender. A single wrong step deep in a flow becomes an opaque failure that has to be re-run under a debugger to understand.

I want the failure itself to explain the problem. Both helpers should check for a match before indexing and throw with the searched text plus the rendered screen. The exception type stays InvalidOperationException, so anything that catches or expects it behaves as before. Only the message becomes useful. I considered writing the screen to Output on every call. That would bury the relevant state in noise and say nothing at the moment of failure, so I put it in the exception message.

Each helper renders the screen once into a local. The message then shows exactly the text that was searched, not a second render that might differ. Tap materialises the matches into a list so it can check the count and pick the first or last without enumerating twice. Behaviour on success is unchanged: the same line is chosen and the same tap or number comes out. Type and NewRequest go through Input, so they get the better message for free.

Take Tap("home_add1.png") on a screen with no such element. Today it fails with "Sequence contains no elements". Afterwards it reports that no tappable element with "home_add1.png" is on the screen, followed by the full screen text. Input("edtNote") on a screen lacking that field likewise reports the missing input name and the screen. When the element is present, for example a line starting with "[3]" that contains "home_add1.png", both versions send "tap 3".

@@ -46,13 +46,23 @@
     /// </summary>
     protected void Tap(string text, bool last = false)
     {
-        var lines = Screen.Split('\n').Where(l => l.Contains(text) && l.TrimStart().StartsWith('['));
-        Do($"tap {Number(last ? lines.Last() : lines.First())}");
+        string screen = Screen;
+        var lines = screen.Split('\n').Where(l => l.Contains(text) && l.TrimStart().StartsWith('[')).ToList();
+        if (lines.Count == 0)
+            throw new InvalidOperationException($"No tappable element with \"{text}\" on the screen:\n{screen}");
+        Do($"tap {Number(last ? lines[^1] : lines[0])}");
     }
 
     protected string Number(string line) => Regex.Match(line, @"\[(\d+)\]").Groups[1].Value;
 
-    protected string Input(string name) => Number(Screen.Split('\n').First(l => l.Contains($" {name}:")));
+    protected string Input(string name)
+    {
+        string screen = Screen;
+        string line = screen.Split('\n').FirstOrDefault(l => l.Contains($" {name}:"));
+        if (line == null)
+            throw new InvalidOperationException($"No input named \"{name}\" on the screen:\n{screen}");
+        return Number(line);
+    }
 
     protected void Type(string name, string text) => Do($"type {Input(name)} {text}");
 
